The first-page header of the Zlecen 15_1 report prints only its two values at opposite ends of the top row, so a printout cannot say what it covers. Allow an optional caption centred between them. Printouts without a caption must stay unchanged.

Generate puts two strings from record.Data into row 0: a 10-character value at column 0 and a 55-character value at column 176. Nothing in that part of the method writes to columns 10 to 175, and the only text the row can carry comes from those two array elements. A caller that wants to label the printout, for example with the period or group of orders it covers, has no way to do so.

I want the caption to be a string property, Podtytul, on the report itself. The alternative the code suggests is a third element of record.Data, but Generate would then depend on the array's length, and an array that already has more elements could start printing text nobody asked for. A property leaves the record layout and both constructors as they are. Pierwsza_strona creates this report with its one-argument constructor and keeps it in a field, so it can set the property there whenever it needs a caption.

Position matters because, according to the comment in Generate, Read uses the same two spans. I therefore limit the caption to columns 11 to 174, which leaves one blank column next to each value. With Podtytul set to "Zlecenia 2024", which is 13 characters long, the present code has nowhere to put the text. The new code computes 11 + (164 - 13) / 2 and prints it at column 86, ending at column 98. A 200-character caption is cut to its first 164 characters and starts at column 11, so it never reaches column 176. When the spare width is odd, integer division puts the extra blank on the right.

When Podtytul is null or empty, there is no additional TextField call, so existing printouts keep the same row 0. A test should pin that down, along with the column for a short caption, a caption of exactly 164 characters and a longer one that gets cut. It should also check that Read still returns both values when a caption is present. The caption is meant to be a single line, since the field is one row high; how TextField treats a line break inside the text still has to be checked.

@@ -23,6 +23,16 @@
 		/// </summary>
 		private EMat.Specyfikacja_dok_dot_zuzPROG_1.Pierwsza_strona parent;
 
+		// Free part of row 0 between the two values, less one blank column on each side.
+		private const int PodtytulKolumna = 11;
+		private const int PodtytulSzerokosc = 164;
+
+		/// <summary>
+		/// Optional one-line caption centred in row 0 between the two values. Nothing is printed
+		/// when it is null or empty; text longer than 164 characters is cut.
+		/// </summary>
+		public string Podtytul { get; set; }
+
 		public Report_Pierwsza_strona_Pocz_str_1_wg_Zlecen_15_1() : base()
 		{
 		}
@@ -47,6 +57,16 @@
 			// index.
 			TextField(0, 0, 10, 1, (string)((object[])record.Data)[0]);
 			TextField(176, 0, 55, 1, (string)((object[])record.Data)[1]);
+			// The caption stays within columns 11-174, clear of both spans that Read takes back.
+			if (!string.IsNullOrEmpty(Podtytul))
+			{
+				string tekst = Podtytul;
+				if (tekst.Length > PodtytulSzerokosc)
+				{
+					tekst = tekst.Substring(0, PodtytulSzerokosc);
+				}
+				TextField(PodtytulKolumna + (PodtytulSzerokosc - tekst.Length) / 2, 0, tekst.Length, 1, tekst);
+			}
 			TextField(0, 1, 231, 1, "ᜁ◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟卞◟◟◟卞◟◟◟◟◟◟◟卞◟◟◟◟◟◟◟◟◟◟◟◟卞◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟卞◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟卞◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟◟😷");
 			TextField(0, 2, 13, 1, "☇Z-d€ Stano-€");
 			TextField(16, 2, 6, 1, "Symbol");
